The grid settings class holds a page size, a row count and a current page number, but nothing connects them. Code that uses it cannot ask how many pages there are or whether there is a page before or after the current one, and only derived classes can change the page. Please let callers read the page count, check both directions and move to a given page. Out-of-range requests should land on the nearest existing page, and the caller should learn whether the page changed. An empty result, or a page size of zero or less, counts as one page.

The class keeps the ingredients of paging without doing any paging. `page_size` starts at 20, `row_count` starts at 0 and `page_num` starts at 1, and the header comment says outright that the properties have no logic of their own. A pager needs three answers from these numbers: how many pages exist, whether it can step back or forward, and what the current page becomes after a click. None of them is available here.

The third answer is the most awkward one. The comment on `page_num` states that `PageNum` has no setter and that only derived classes can change it through the protected field. A form or toolbar that holds a grid creator can therefore read the page but cannot turn it, unless each derived class offers its own way of doing so. Each of those would probably repeat the same division and the same bounds checks, and that arithmetic is easy to get wrong by one.

Take 45 rows at the default size of 20. Today a caller can read 45, 20 and 1, and has to work out alone that there are three pages. With the new members `PageCount` gives (45 - 1) / 20 + 1, which is 3. `HasPreviousPage` is false and `HasNextPage` is true. `MoveToPage(2)` sets the page to 2 and returns true, while `MoveToPage(7)` lands on 3. Asking for 7 a second time resolves to 3 again and returns false, because nothing moved.

I write the division as (rows - 1) / size + 1 and not as (rows + size - 1) / size. Both round up, but the second form can overflow when the size is very large, and the comment on `page_size` says that the setter stores any value unchecked. Subtracting one from a positive row count cannot overflow. The boundary also comes out right: 40 rows give 39 / 20 + 1, which is 2, and 41 rows give 3.

The same comment tells me that a zero or negative page size can reach the field. Zero would throw in the division and a negative size would give a meaningless count, so `PageCount` needs a rule for them. Rejecting such values in the setter would change what callers may store today, and someone may well use zero to mean no paging. Treating those sizes as everything on a single page fits that reading and leaves the stored value alone.

With no rows I return 1 and not 0. The current page starts at 1 before anything has been counted, so a count of 0 would put the object in a contradictory state from the moment it is created. A minimum of one page also means that the range 1 to `PageCount` is never empty, and `MoveToPage` always has a valid target. A label built from the two numbers then reads as page 1 of 1 for an empty result, which is what a user would expect.

A plain public setter on `PageNum` would be the smallest way to open the class up, but it would pass the bounds problem on to every caller. It would also give no sign of whether anything happened. A method that returns a bool suits a pager better: clicking next on the last page gives false, and the caller can skip a pointless reload. I prefer moving to the nearest page over throwing, because a page number typed by a user or left over from a larger result is an ordinary input here.

I also decide against having `MoveToPage` fetch the data. A `GetDataListDelegate` is stored in the class, so calling it is tempting, but its parameters and the handling of its result belong to whoever fills the grid, and derived classes probably have their own order of counting, fetching and binding. The move therefore only changes the page number, and its comment says that no rows are loaded.

The current page can fall outside the range when the row count shrinks. Suppose the grid is on page 3 of 45 rows and a narrower filter leaves 15. `PageCount` becomes 1 while `PageNum` is still 3, so `HasNextPage` is false and `HasPreviousPage` is true. Calling `MoveToPage(3)` then brings the page to 1 and returns true. I could correct the page automatically when the row count is set, but derived classes may assign the fields in an order of their own, and a silent change of page underneath them would be a surprise. An explicit call keeps that decision with the caller.

All of this assumes that `RowCount` holds the total over all pages and not the number of rows on the page being displayed. The name and its place beside the page size suggest so, but it still has to be checked that the derived classes fill it that way. I put the expectation in a comment on the property. It also follows that the row count must be set before moving: while it is 0, every request resolves to page 1.

Existing comments need care as well. The header can no longer claim that there is no logic, and the remark that only derived classes can change the page stops being true. The protected field stays writable, so derived classes that assign `page_num` directly keep working, without the range check. If one of them already declares a member with one of the new names, it would hide the new one and the compiler would warn, which is worth a look at build time.

A test should pin the page count at 0, 1, 20, 21, 40 and 41 rows with a size of 20, and at sizes 0 and -5 with some rows present. For moves it should cover a target inside the range, one below 1, one above the last page, and a repeat of the current page, checking both `PageNum` and the returned value. The shrinking case from page 3 to a single page deserves its own test, including the two direction checks before the page is corrected.

@@ -1,7 +1,8 @@
 /*
- * Holds the paging and query settings of a grid as plain properties with no logic of their own:
- * page size, filter text, sort order, an out-of-stock flag, a data-fetch delegate, a row count and
- * the current page number.
+ * Holds the paging and query settings of a grid as plain properties: page size, filter text, sort
+ * order, an out-of-stock flag, a data-fetch delegate, a row count and the current page number.
+ * From the row count and the page size it also works out how many pages there are and lets callers
+ * move between them; it never loads any rows itself.
  */
 namespace TALVENO.Controls
 {
@@ -9,7 +10,7 @@
     {
         /// <summary>
         /// Defaults to 20 rows per page; the PageSize setter stores any value, including zero or
-        /// negative, without checking it.
+        /// negative, without checking it. PageCount treats zero or negative as all rows on one page.
         /// </summary>
         protected int page_size = 20;
 
@@ -23,8 +24,9 @@
         private GetDataListDelegate queryEvent;
         protected int row_count = 0;
         /// <summary>
-        /// Starts at 1; PageNum has no setter, so only derived classes can change it through this
-        /// protected field.
+        /// Starts at 1; PageNum has no setter, so callers change it through MoveToPage, which keeps
+        /// it within 1 to PageCount. Derived classes can also set this protected field directly,
+        /// without that check.
         /// </summary>
         protected int page_num = 1;
 
@@ -51,6 +53,23 @@
             set
             {
                 this.page_size = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of pages that RowCount rows fill at PageSize rows per page. Never less than 1: an
+        /// empty result still has a first page, and a PageSize of zero or less means a single page.
+        /// </summary>
+        public int PageCount
+        {
+            get
+            {
+                if (this.page_size <= 0 || this.row_count <= 0)
+                {
+                    return 1;
+                }
+
+                return (this.row_count - 1) / this.page_size + 1;
             }
         }
 
@@ -93,6 +112,10 @@
             }
         }
 
+        /// <summary>
+        /// Expected to be the total over all pages, not the rows on the current page; PageCount is
+        /// worked out from it.
+        /// </summary>
         public int RowCount
         {
             get
@@ -113,5 +136,49 @@
                 return this.page_num;
             }
         }
+
+        public bool HasPreviousPage
+        {
+            get
+            {
+                return this.page_num > 1;
+            }
+        }
+
+        public bool HasNextPage
+        {
+            get
+            {
+                return this.page_num < this.PageCount;
+            }
+        }
+
+        /// <summary>
+        /// Makes pageNum the current page, or the nearest existing page if it lies outside 1 to
+        /// PageCount, so RowCount must be set first. Loads no rows; returns true when PageNum
+        /// changed and the caller should fetch the data again.
+        /// </summary>
+        public bool MoveToPage(int pageNum)
+        {
+            int lastPage = this.PageCount;
+            int target = pageNum;
+
+            if (target < 1)
+            {
+                target = 1;
+            }
+            else if (target > lastPage)
+            {
+                target = lastPage;
+            }
+
+            if (target == this.page_num)
+            {
+                return false;
+            }
+
+            this.page_num = target;
+            return true;
+        }
     }
 }
